The four POST routes under /users (sign-up, reset-password, set-new-password and activate) each spell out the same sequence by hand: bind the body, call the user service, save, answer. Only a header comment states that order. A new write route that forgets the save would still answer with success while the change is probably lost. The sequence should be stated once and shared by all four routes, so that a route says only what is specific to it. Clients must notice nothing: paths, accepted bodies, status codes, the returned Id and the order of work stay as they are.

The module has four routes that change data, and each is a full lambda assigned to Post. Sign-up binds a NewUser, calls CreateEndUser, calls unitOfWork.SaveChanges and answers 201 with the new Id. The reset-password, set-new-password and activate routes bind their own model, make one service call, save, and answer 204. Only the model type, the service call and, for sign-up, the response differ.

What holds them together is a convention. The header comment says that write routes call the user service first and then commit, but nothing in the code carries that rule. Each handler follows it because someone typed the lines in the right order four times.

The weakness is how quietly the rule can be broken. Suppose a fifth route copies the activate handler and leaves out the save line. It still compiles, the service call still runs, and the client still gets 204. The change is probably never stored, because the commit is a separate step on the unit of work. The response gives no hint of it, so the mistake can easily get past review.

There is also a readability cost. The three 204 handlers take between ten and thirteen lines each, and the one line that matters sits in the middle of deeply indented scaffolding. One comment in the reset-password handler even spends its words saying that two other routes save as well, which is a sign that the knowledge has no home of its own.

I want one private method, PostAndSave, that registers a POST route and owns the whole sequence: bind the model, run the change, save, then build the response. A route passes its path, the unit of work and the service call. With that in place, the save is not something a route author has to remember, and the order lives in one body instead of four.

Sign-up needs slightly more than the others, because its response depends on the result of the change. The existing comment stresses that the Id is read only after SaveChanges has run. So the general form takes two delegates: one that makes the change and returns a result, and one that turns the result into a response. The second runs after the save. A single delegate returning a finished response would be simpler, but it would read the Id too early.

The other three routes have nothing to send back, so a shorter overload takes only an Action and answers 204. I have it call the general form with a null result and a response delegate that returns HttpStatusCode.NoContent, rather than writing out a second bind and save. Otherwise there would be two copies of the sequence to keep in step, which is a smaller version of the problem I am trying to remove.

I considered hooking the save into Nancy's After pipeline, so that no handler would mention it. That would also run for the read routes in the same module unless it checked the request method, and it would run after the route has produced its response, which is the wrong side of the save for sign-up. Registering each write route explicitly is easier to follow and touches only the routes that need it.

Another option is to store the services in fields and turn every handler into a named method. That would tidy the indentation, but each method would still contain its own save call, so the rule would remain a convention. Since the services arrive as constructor parameters and the lambdas simply capture them, I keep that shape and hand the unit of work to the helper as an argument.

Take an activation request whose ActivationToken is "abc". At present the handler binds the ActivateUserModel, calls ActivateUser("abc"), saves and returns NoContent. Under the new arrangement the helper binds the same model, the route's delegate calls ActivateUser("abc"), the helper saves, and the response delegate returns NoContent. The client sees the same 204 and the services see the same two calls in the same order.

Sign-up is the case where order shows. Say the new user's Id is 0 until the save and becomes 42 with it, which is probably how the store behaves. Today the anonymous object is built after SaveChanges, so the body carries 42 with status 201. In the new form, newUserObject is the same object returned by CreateEndUser, and its Id is read inside the second delegate, which the helper invokes only once SaveChanges has returned. The body still carries 42.

Failure paths keep their meaning too. If binding throws, no service call is made; if the service call throws, SaveChanges is not reached; if the save throws, no success response is built. All three are true of the present handlers, and they follow from plain statement order in the helper. I do not want a try block there, since it would alter which exceptions reach Nancy. The response delegate returns dynamic, so Nancy receives the same status code value or JSON response that the lambdas return now.

On the typing side, the short overload can name its model explicitly, as in PostAndSave<ActivateUserModel>. For sign-up I would rather not spell out the return type of CreateEndUser, so the first lambda declares its NewUser parameter and the compiler infers both type arguments. Action and Func need the System namespace, so the file gains that import. The header comment also has to be reworded, because it describes every handler as a lambda capturing all three services, and the constructor summary should explain why the unit of work is passed along.

Tests should pin the order rather than the helper itself, which is private. With a fake user service and a fake unit of work writing to one shared call list, each of the four routes should record its service call followed by exactly one save. For sign-up, a fake that assigns the Id during the save shows that the returned Id is the saved one, with 201. The other three should give 204, and a service call that throws should leave no save in the list.

@@ -1,12 +1,13 @@
 /*
  * Serves the /users REST routes: listing users with filters and paging, fetching the caller's own
  * account or one user by id, and the anonymous account flows of sign-up, password reset and
- * activation. Every handler is a lambda that captures the three injected services. Read routes
- * turn domain users into REST resources through the presenter. Write routes call the user service
- * first and then commit with unitOfWork.SaveChanges.
+ * activation. Read routes are lambdas set directly on Get, and those that return users turn them
+ * into REST resources through the presenter. Write routes go through PostAndSave, which binds the
+ * request, calls the user service, commits with unitOfWork.SaveChanges and only then answers.
  */
 namespace Tallarel.Helpdesk.RestApi.Modules
 {
+    using System;
     using Tallarel.Helpdesk.RestModels;
     using Tallarel.Helpdesk.RestModels.New;
     using DomainModel.Users;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Only registers handlers. The base path "/users" prefixes every route, so "/me" is served
-        /// at "/users/me".
+        /// at "/users/me". The module keeps no fields, so each write route is handed the unit of
+        /// work it commits with.
         /// </summary>
         public UserModule(
             IUserService userService,
@@ -70,47 +72,21 @@
                              return HttpStatusCode.Unauthorized;
                          };
 
-            Post["/"] = _ =>
-                        {
-                            // This route has no authentication call, so anonymous callers can
-                            // create end users.
-                            var newUser = this.Bind<NewUser>();
+            // This route has no authentication call, so anonymous callers can create end users.
+            // The new Id is read in the second lambda, which runs only after SaveChanges, and it
+            // is sent back with 201 Created.
+            PostAndSave(
+                "/",
+                unitOfWork,
+                (NewUser newUser) => userService.CreateEndUser(newUser.Email, newUser.FullName, newUser.Password),
+                newUserObject => Response.AsJson(new { Id = newUserObject.Id }, HttpStatusCode.Created));
 
-                            var newUserObject = userService.CreateEndUser(newUser.Email, newUser.FullName, newUser.Password);
+            PostAndSave<ResetPasswordModel>("/reset-password", unitOfWork, model =>
+                userService.ResetPassword(model.UserNameOrEmail));
 
-                            unitOfWork.SaveChanges();
-
-                            // The new Id is read only after SaveChanges has run, and it is sent
-                            // back with 201 Created.
-                            return Response.AsJson(new { Id = newUserObject.Id }, HttpStatusCode.Created);
-                        };
-
-            Post["/reset-password"] = _ =>
-                                      {
-                                          var resetPasswordModel = this.Bind<ResetPasswordModel>();
-
-                                          userService.ResetPassword(resetPasswordModel.UserNameOrEmail);
-
-                                          // The reset request is saved here; the set-new-password
-                                          // and activate routes also call SaveChanges in this
-                                          // module.
-                                          unitOfWork.SaveChanges();
-
-                                          return HttpStatusCode.NoContent;
-                                      };
-
-            Post["/set-new-password"] = _ =>
-                                        {
-                                            var setNewPasswordModel = this.Bind<SetNewPasswordModel>();
-
-                                            // The token from the reset request decides which
-                                            // user's password changes.
-                                            userService.SetNewPassword(setNewPasswordModel.Token, setNewPasswordModel.NewPassword);
-
-                                            unitOfWork.SaveChanges();
-
-                                            return HttpStatusCode.NoContent;
-                                        };
+            // The token from the reset request decides which user's password changes.
+            PostAndSave<SetNewPasswordModel>("/set-new-password", unitOfWork, model =>
+                userService.SetNewPassword(model.Token, model.NewPassword));
 
             Get["/validate-password-reset-token"] = _ =>
                                                     {
@@ -125,16 +101,8 @@
                                                         return HttpStatusCode.OK;
                                                     };
             
-            Post["/activate"] = _ =>
-                                {
-                                    var activateUserModel = this.Bind<ActivateUserModel>();
-
-                                    userService.ActivateUser(activateUserModel.ActivationToken);
-
-                                    unitOfWork.SaveChanges();
-
-                                    return HttpStatusCode.NoContent;
-                                };
+            PostAndSave<ActivateUserModel>("/activate", unitOfWork, model =>
+                userService.ActivateUser(model.ActivationToken));
             
             Get["/{id}"] = _ =>
                            {
@@ -148,5 +116,38 @@
                                    HttpStatusCode.OK);
                            };
         }
+
+        /// <summary>
+        /// Registers a write route with nothing to send back: it answers 204 once the change is saved.
+        /// </summary>
+        private void PostAndSave<TModel>(string path, IUnitOfWork unitOfWork, Action<TModel> change)
+        {
+            PostAndSave<TModel, object>(
+                path,
+                unitOfWork,
+                model => { change(model); return null; },
+                _ => HttpStatusCode.NoContent);
+        }
+
+        /// <summary>
+        /// Registers a write route. The response is built from the result of the change, and only
+        /// after SaveChanges, so it can carry values that the save fills in.
+        /// </summary>
+        private void PostAndSave<TModel, TResult>(
+            string path,
+            IUnitOfWork unitOfWork,
+            Func<TModel, TResult> change,
+            Func<TResult, dynamic> respond)
+        {
+            Post[path] = _ =>
+                         {
+                             var result = change(this.Bind<TModel>());
+
+                             // Not reached when the change throws, so a failed change is not saved.
+                             unitOfWork.SaveChanges();
+
+                             return respond(result);
+                         };
+        }
     }
 }
